Refreshing the progress list and asking about individual levels both cost more than they should. A refresh searches the parent entries again for every level in the room. Checking whether a level is unlocked walks the room's levels on every call, and the simple progress getters keep fetching the same room level. Make these paths cheap enough to run per row and on every refresh. The tree's shape and order, child ids, unlock answers, progress values and logged text must stay as they are. Level ids may be treated as fixed once the progress data has been constructed.

The work here falls into two groups: what happens on each list refresh, and what happens on each question about a single level. DoRefreshDataSource rebuilds the tree and calls LogPTab first, so both run in full every time the room has any levels. IsModeUnlock and the progress getters are small, but they are the sort of method a list view probably calls for every row it draws, so their cost is multiplied by the number of rows.

The refresh makes two passes over the room's levels. The first creates a parent whenever the mode differs from the last parent's name. The second looks up each level's parent with First and a lambda, which starts from the front of mItemDataList every time and builds a delegate on each pass of the loop. Consecutive levels normally share a mode, so nearly all of those searches find the parent that the previous level just used.

Take a room of 40 levels, 20 in mode A followed by 20 in mode B. The present second pass runs the predicate once for each A level and twice for each B level, 60 calls in all, and creates 40 delegates. If I resolve the parent only when a run of equal modes begins, the search happens twice and makes three comparisons in total. The neighbour check that detects a new run takes the place of the existing check against the last parent, so it adds nothing.

One pass is enough because the last parent created always carries the mode of the previous level: either that level created it, or it matched it. Comparing list[i - 1].mode with the current mode is therefore the same test as comparing with the name of the last parent. It also makes the checks for a null or empty mItemDataList unnecessary, since i == 0 already covers the first level.

The case to be careful with is a mode that comes back after another one. With modes A, B, A the present code creates three parents, A, B and A, and puts both A children, ids 0 and 2, under the first one, leaving the third parent empty. That may look odd, but it is current behaviour and the view may depend on the parent count. Attaching children to the parent just created would change it. So when a run starts I still add the new parent, and then search from the front for the first one with that name.

Searching a partly built list gives the same answer as searching the finished one. The new parent is already in the list when the search runs, so the first match is either it or an earlier one, and parents added later can never come before it. For A, B, A the third level finds the parent at position 0, exactly as First does today.

I considered a dictionary from mode to parent for this step. It would help only if a room had a great many separate modes, and it would need an allocation on every refresh. It would also reject a null mode, which the present equality comparison accepts. A plain scan at each run boundary keeps the comparison as it is and costs little when modes are grouped.

IsModeUnlock is different, because any id can be asked for in any order and there is no previous answer to build on. Today it walks the room's list until modeID matches. With ids 101, 102 and 103 and an unlock value of 1, asking for 103 takes three comparisons and returns false because position 2 is past 1. Asking for 999 also takes three comparisons before returning false. A map from modeID to position answers each of these with one lookup: 103 still gives position 2 and false, 102 gives position 1 and true, and 999 is not found and gives false.

The constructor is the natural place to build that map, because it already goes through every info once and appends it to its room. The position of a level is the room list's count just before the append. Repeated ids matter here: the present loop stops at the first match, so the map has to keep the first position. With ids 101, 102, 101 and an unlock value of 0, asking for 101 must compare position 0 and return true; letting the later entry overwrite the first would compare position 2 and return false.

The map does assume that nobody alters modeID on an info object after construction. The program builds this object from an _infos list in LC_PersistentData and keeps it in RoomProgressManager, so those infos are probably configuration that is loaded once, but it is worth checking that nothing rewrites them later. Building the map lazily would not remove that assumption, only move the moment at which the ids are captured. I leave mode out of any such snapshot, and the refresh keeps reading it live.

The getters have a smaller but steady cost. GetUnlockProgress calls IsUninit, which reads RoomLevel twice when the table has a row for the room, and then reads it a third time to pick the row. GetCurrentProgress does the same, and GetProgressCount goes through LC_PersistentData.Instance again for its list. Reading the level once into a local and passing it to an IsUninit that takes the level leaves one read per call. The parameterless IsUninit stays and forwards to it, so the condition itself is still written in one place.

I prefer that to a helper that returns the current row or null. ProgressTable is public and holds int[] rows, so a helper using null to mean "no row" would quietly turn a null row into a progress of 0, where today it throws. Keeping the existing test and indexing afterwards avoids that difference. A room level below 0 or at or beyond the table's count still gives 0 from all three getters.

LogPTab builds its line by repeated concatenation, so every row formats a temporary string and then copies the accumulated text twice. A StringBuilder appends the numbers and separators directly. For rows 2,1 and 0,0 the result is still "2,1 | 0,0 | ", including the trailing separator, and it still goes out through LogError. The logging call itself probably costs more than the text, but lowering its level or dropping it would change what people see in the console, which is a separate decision.

Tests should pin down results rather than speed. For the tree, grouped modes and the A, B, A case should check parent names, parent count, child order and ids, and a second refresh should yield the same tree and not a doubled one. For unlocking, the cases are an id on the frontier, one just past it, an unknown id, a repeated id, and a table without a row for the room, where only position 0 counts as unlocked. The same modeID used in two different rooms deserves a case as well, since each room has its own map and must answer with its own position.

@@ -9,7 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public class LC_RoomProgressData
@@ -20,6 +20,12 @@
     /// One list per room level, indexed by roomID, so every roomID must be 0 to 4.
     /// </summary>
     private List<LC_RoomProgressInfo>[] roomsInfo = new List<LC_RoomProgressInfo>[5];
+
+    /// <summary>
+    /// One map per room level, from modeID to the position in roomsInfo of the first level that
+    /// has it. Filled by the constructor together with roomsInfo.
+    /// </summary>
+    private Dictionary<int, int>[] modePositions = new Dictionary<int, int>[5];
 
     /// <summary>
     /// One row per room level holding the highest unlocked index and the selected index. The
@@ -57,12 +63,21 @@
         for (int i = 0; i < this.roomsInfo.Length; i++)
         {
             this.roomsInfo[i] = new List<LC_RoomProgressInfo>();
+            this.modePositions[i] = new Dictionary<int, int>();
         }
 
         // Levels keep their _infos order within each room; a roomID outside 0 to 4 throws.
         for (int j = 0; j < _infos.Count; j++)
         {
-            this.roomsInfo[_infos[j].roomID].Add(_infos[j]);
+            LC_RoomProgressInfo info = _infos[j];
+            List<LC_RoomProgressInfo> list = this.roomsInfo[info.roomID];
+            Dictionary<int, int> positions = this.modePositions[info.roomID];
+            // When a modeID repeats within a room, the first level with it keeps the entry.
+            if (!positions.ContainsKey(info.modeID))
+            {
+                positions.Add(info.modeID, list.Count);
+            }
+            list.Add(info);
         }
 
         this.ProgressTable = new List<int[]>();
@@ -126,6 +141,20 @@
         }
     }
 
+    private LC_ProgressTreeViewItemData FindFirstParent(LC_ProgressTreeViewItemData item)
+    {
+        // Returns the earliest parent with the same name, which is item itself when its mode has
+        // not appeared before.
+        for (int i = 0; i < this.mItemDataList.Count; i++)
+        {
+            if (this.mItemDataList[i].name == item.name)
+            {
+                return this.mItemDataList[i];
+            }
+        }
+        return item;
+    }
+
     public void DoRefreshDataSource()
     {
         this.LogPTab();
@@ -138,30 +167,26 @@
         else
         {
             this.mItemDataList.Clear();
-            // A parent is created whenever the mode differs from the last parent created. For
-            // example, modes A, A, B give parents A and B.
+            // A parent is created whenever the mode differs from the previous level's mode. For
+            // example, modes A, A, B give parents A and B. Each child goes under the first parent
+            // with its mode and takes i, its position in the room list, as its id. That parent is
+            // looked up only when the mode changes, so modes A, B, A put both A levels under the
+            // first A and leave the last parent empty.
+            LC_ProgressTreeViewItemData parentItem = null;
             for (int i = 0; i < list.Count; i++)
             {
-                if (i == 0 || this.mItemDataList == null || this.mItemDataList.Count == 0 || this.mItemDataList[this.mItemDataList.Count - 1].name != list[i].mode)
+                LC_RoomProgressInfo info = list[i];
+                if (i == 0 || list[i - 1].mode != info.mode)
                 {
                     LC_ProgressTreeViewItemData item = new LC_ProgressTreeViewItemData();
-                    item.name = list[i].mode;
+                    item.name = info.mode;
                     this.mItemDataList.Add(item);
+                    parentItem = this.FindFirstParent(item);
                 }
-            }
-
-            // Each child goes under the first parent with its mode and takes i, its position in
-            // the room list, as its id.
-            for (int i = 0; i < list.Count; i++)
-            {
-                LC_ProgressTreeViewItemData parentItem = this.mItemDataList.First((LC_ProgressTreeViewItemData c) =>
-                {
-                    return c.name == list[i].mode;
-                });
                 LC_ProgressItemData child = new LC_ProgressItemData
                 {
-                    name = list[i].name,
-                    mode = list[i].mode,
+                    name = info.name,
+                    mode = info.mode,
                     id = i
                 };
                 parentItem.AddChild(child);
@@ -172,21 +197,22 @@
     public int GetProgressCount()
     {
         int result;
-        if (this.IsUninit())
+        int roomLevel = this.RoomLevel;
+        if (this.IsUninit(roomLevel))
         {
             result = 0;
         }
         else
         {
-            List<LC_RoomProgressInfo> list = this.roomsInfo[LC_PersistentData.Instance.RoomLevel];
-            result = list.Count;
+            result = this.roomsInfo[roomLevel].Count;
         }
         return result;
     }
     public int GetUnlockProgress()
     {
         int result;
-        if (this.IsUninit())
+        int roomLevel = this.RoomLevel;
+        if (this.IsUninit(roomLevel))
         {
             result = 0;
         }
@@ -194,20 +220,21 @@
         {
             // After the final level is won, this column can equal the room's level count, one past
             // the last index.
-            result = this.ProgressTable[this.RoomLevel][0];
+            result = this.ProgressTable[roomLevel][0];
         }
         return result;
     }
     public int GetCurrentProgress()
     {
         int result;
-        if (this.IsUninit())
+        int roomLevel = this.RoomLevel;
+        if (this.IsUninit(roomLevel))
         {
             result = 0;
         }
         else
         {
-            result = this.ProgressTable[this.RoomLevel][1];
+            result = this.ProgressTable[roomLevel][1];
         }
         return result;
     }
@@ -251,14 +278,14 @@
     private void LogPTab()
     {
         // Builds "unlock,current | " for each row and writes it at error level.
-        string str = string.Empty;
+        StringBuilder str = new StringBuilder();
         for (int i = 0; i < this.ProgressTable.Count; i++)
         {
-            str += string.Format("{0},{1}", this.ProgressTable[i][0], this.ProgressTable[i][1]);
-            str += " | ";
-        }
-
-        UnityEngine.Debug.LogError(str);
+            int[] row = this.ProgressTable[i];
+            str.Append(row[0]).Append(',').Append(row[1]).Append(" | ");
+        }
+
+        UnityEngine.Debug.LogError(str.ToString());
     }
     public void SelectCurrentProgress(int id)
     {
@@ -278,8 +305,14 @@
 
     private bool IsUninit()
     {
-        // True when the table is null or has no row for the current room level.
-        return this.ProgressTable == null || this.RoomLevel >= this.ProgressTable.Count || this.RoomLevel < 0;
+        return this.IsUninit(this.RoomLevel);
+    }
+
+    private bool IsUninit(int roomLevel)
+    {
+        // True when the table is null or has no row for the given room level. Callers that go on
+        // to index by the level pass it in, so that it is read only once.
+        return this.ProgressTable == null || roomLevel >= this.ProgressTable.Count || roomLevel < 0;
     }
 
     public int GetAILevel()
@@ -333,15 +366,11 @@
         // Compares the matching level's list position with the unlock column. When the table has
         // no row for this room that column reads 0, so only the first level counts as unlocked.
         // Unknown ids return false.
-        int unlockProgress = this.GetUnlockProgress();
-        List<LC_RoomProgressInfo> list = this.roomsInfo[this.RoomLevel];
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].modeID == id)
-            {
-                return i <= unlockProgress;
-            }
-        }
-        return false;
+        int position;
+        if (!this.modePositions[this.RoomLevel].TryGetValue(id, out position))
+        {
+            return false;
+        }
+        return position <= this.GetUnlockProgress();
     }
 }
